Every reference to another text inside a translation comes out wrapped in the orange highlight, so translators cannot reuse a shared term where colour is unwanted. Let them write {translate-plain:key} to insert the referenced text without that highlight, while {translate:key} keeps its present result.

GetText expands references through regexTranslation, and its replacement callback always puts the looked-up text between `<COLOR=#ffa700>` and `</COLOR>`. The highlight is therefore part of the reference itself. A translator who wants to share a term without colouring it has only one choice: repeat the term by hand and lose the link to the shared entry.

The choice belongs in the text, because the same string can hold one reference that deserves the highlight and another that does not. A parameter on GetText would apply to the whole string and would push a translator's decision onto code such as the time and score formatting, which simply asks for a key. I also prefer a separate marker before the colon to a suffix after the key. The key pattern accepts anything but a closing brace, so a suffix separator could collide with a key that already contains that character. With the marker optional in the same pattern, both forms are replaced in a single pass, and named groups keep the key lookup independent of group numbering.

The Contains check in front of the regex has to widen too, otherwise a text holding only plain references never reaches the replacement. Checking for `{translate` covers both forms. A text with something like `{translated}` now goes through the regex as well, but nothing matches and it comes back unchanged. Plain applies only to the reference that carries it: if the referenced text has a `{translate:...}` of its own, that inner part is still coloured, since it is expanded by its own GetText call.

With `dmg` set to `Damage`, `Hit {translate:dmg}` gives `Hit <COLOR=#ffa700>Damage</COLOR>` both before and after. `Hit {translate-plain:dmg}` comes back literally today, braces included, and becomes `Hit Damage`. A test should pin both of these, one text mixing the two forms, and a plain reference to a missing key, which should show the bare key.

@@ -29,9 +29,10 @@
         public static List<string> MissingTranslations = new List<string>();
         public static Dictionary<string, string> Texts = new Dictionary<string, string>();
         /// <summary>
-        /// Captures the key between "{translate:" and the next closing brace.
+        /// Captures the key between "{translate:" or "{translate-plain:" and the next closing
+        /// brace. The "plain" group matches only for the second form.
         /// </summary>
-        static Regex regexTranslation = new Regex(@"\{translate\:([^\}]+)\}");
+        static Regex regexTranslation = new Regex(@"\{translate(?<plain>-plain)?\:(?<key>[^\}]+)\}");
 
         private string m_name;
 
@@ -103,7 +104,8 @@
 		/// <summary>
 		/// If Texts = { "a": "Hit {translate:dmg}", "dmg": "Damage" }, GetText("a") gives "Hit
 		/// &lt;COLOR=#ffa700&gt;Damage&lt;/COLOR&gt;". Referenced texts pass through GetText again,
-		/// so their own references expand too, and a missing reference shows its key.
+		/// so their own references expand too, and a missing reference shows its key. Writing
+		/// {translate-plain:dmg} instead gives "Hit Damage", without the COLOR tags.
 		/// </summary>
 		public static string GetText( string key, string fallback = null )
         {
@@ -111,14 +113,22 @@
 
             if (Texts.TryGetValue(key, out text))
             {
-                // The Contains check skips the regex for plain texts.
-                if (text.Contains("{translate:"))
+                // The Contains check skips the regex for texts without references; it covers both
+                // "{translate:" and "{translate-plain:".
+                if (text.Contains("{translate"))
                 {
                     text = regexTranslation.Replace(
                         text,
                         m =>
                         { 
-                            return "<COLOR=#ffa700>" + GetText(m.Groups[1].Value) + "</COLOR>";
+                            string referenced = GetText(m.Groups["key"].Value);
+
+                            if (m.Groups["plain"].Success)
+                            {
+                                return referenced;
+                            }
+
+                            return "<COLOR=#ffa700>" + referenced + "</COLOR>";
                         }
                     );
                 }
